The PearlTournament catalog fails silently in two cases. A second enabled catalog object takes over the shared instance, and a manifest lookup can come back without a bundle name. Both should show up as console warnings, without flooding it, so that misconfigured assets can be traced.

Two things can go wrong here without leaving a trace. OnEnable assigns m_Instance unconditionally, so when two catalog objects are enabled, the later one wins and nobody is told. The bundleName getter asks the bundle manifest for a name and returns whatever comes back. If that is null or empty, the caller gets it as is, and the failure probably only surfaces later, when a bundle is loaded, far from its cause.

I want to report both cases at the point where they happen and leave the behaviour alone. Refusing the second object, or throwing on a missing name, would be stricter, but the comments describe "last enabled wins" and the repeated lookup as intended, and callers may depend on either. So the assignment still happens, the getter still returns the same value, and only a warning is added. I use UnityEngine.Debug with its full name, which needs no new import.

The repeated lookup matters for the second warning. While the manifest has no answer, every read goes through the lookup again, so an unguarded warning would appear on each read. A flag on the object limits it to one. I mark the flag NonSerialized because the class is Serializable and this is only session state. In OnEnable, the same object being enabled again is normal, so I warn only when the stored instance is non-null and is a different object.

Suppose the manifest answers with an empty string for "PearlTournament" and bundleName is read three times. Today that gives three empty results and no message; afterwards it gives the same three results and one warning. If object A is enabled and then B, instance ends up as B both before and after, but now with a warning. A test should pin down those message counts, that enabling A twice in a row stays quiet, and that a valid bundle name produces no warning.

@@ -27,6 +27,12 @@
 
   protected virtual void OnEnable()
   {
+    // A second live object usually means a duplicated catalog asset. Enabling the same object again
+    // is normal and stays quiet.
+    if( m_Instance != null && m_Instance != this ) {
+      UnityEngine.Debug.LogWarning("PearlTournamentCatalog: another catalog object was already enabled; instance now points to the newly enabled one.");
+    }
+
     // Each OnEnable overwrites the shared static field, so instance points to the object enabled
     // last.
     m_Instance = this;
@@ -77,6 +83,11 @@
     }
   }
 
+  // Set once a missing bundle name has been reported, because the lookup is repeated on every read
+  // until it succeeds.
+  [System.NonSerialized]
+  private bool m_MissingBundleNameLogged;
+
   override public string bundleName
   {
     get {
@@ -85,6 +96,11 @@
       // first read.
       if( string.IsNullOrEmpty(m_BundleName) ) {
         m_BundleName = BELTEZA.BELTEZASettings.instance.bundleManifest.GetBundleNameForCatalog(catalogName);
+
+        if( string.IsNullOrEmpty(m_BundleName) && !m_MissingBundleNameLogged ) {
+          m_MissingBundleNameLogged = true;
+          UnityEngine.Debug.LogWarning("PearlTournamentCatalog: the bundle manifest returned no bundle name for catalog \"" + catalogName + "\".");
+        }
       }
       return m_BundleName;
     }
